The results window shows a competitor's test results only one date at a time. To see how a competitor has progressed across the tests of a plan, the user has to pick each date in turn and remember the earlier figures. When a plan has more than one test date, the date list should also offer a choice that shows every result of that plan in one grid. Those rows need a date column so the tests can be told apart. The window should still open on the earliest date. Plans with a single date, or none, should look exactly as they do now.

The window cascades three choices. The radio buttons pick the test type. The plan combo lists that type's plans. SeleccionPlan then fills cbFecha from the matching dates view, with its RowFilter set to the plan's Objetivo. It adds "---" when there are no dates, and it selects index 0, which is the earliest date because the dates query orders by Fecha. SeleccionFecha filters the results view by Objetivo and by the exact date text, binds the view to the grid, and hides the code, the raw date and the Objetivo. So the grid only ever holds one test session.

That is the gap. The data for every session of the plan is already loaded in dvTestFuerza and dvTestCarrera for the life of the form, and the Objetivo filter alone would select all of it. Only the user interface forces one date at a time. Comparing a maximum force or a running time between two tests means flipping the combo back and forth.

I want the extra choice to sit in the same date list and not in a new control. The date is already the one thing the user varies inside a plan, and "all dates" is simply one more value of that choice. A separate check box would need its own handler, and it would have to interact with the cascade that SeleccionPlan and SeleccionFecha already run. With a combo item, the existing cbFecha_SelectedIndexChanged path handles everything. The item text follows the style of NINGUNO, a bracketed placeholder, kept in a private constant. SeleccionFecha compares the combo text against that constant, the same way SeleccionPlan compares against NINGUNO.

The item is appended only when the filtered dates view has more than one row. With zero rows the list already holds "---". With one row, "all dates" would show exactly what the single date shows, so offering it would only add noise. Appending it after the dates, and not inserting it at the top, keeps index 0 as the earliest date. The constructor's rbFuerza.Checked = true chain therefore still lands on the same grid it does today. So does every change of plan or test type. I also extend the comment before cbFecha.SelectedIndex = 0 to say why the default is unaffected.

In SeleccionFecha I build the filter text once. The Objetivo clause keeps the existing quote doubling. The Fecha clause is added only when the all-dates item is not chosen, so for a single date the resulting string is character for character what it is today. Both branches then assign that string as their RowFilter. The comment that explains the date is compared as the text shown in cbFecha moves next to the Fecha clause, where it still applies.

Showing several sessions raises two display questions. The first is ordering. The results query has no ORDER BY, so rows from different dates could come out interleaved. I set the view's Sort to "Fecha" when all dates are shown. Otherwise I set it to an empty string, which puts the view back in table order. Because Sort was never set before, the single-date listing keeps exactly its present order, even after the user has visited the all-dates item. The second is the date column. In the strength view it is Columns[3] and in the running view Columns[4]; the field comments and the existing visibility code both confirm those indexes. Its Visible flag becomes the all-dates condition, its header becomes "Fecha", and its cell format becomes "d". The Fecha column is probably a DateTime from the database, so "d" gives the short date without the "0:00:00" part that SeleccionPlan strips with Substring. If the column turned out to be text, the format would simply have no effect.

Widths must still fit. The existing comment works out 294 + 180 = 474 pixels plus the 20-pixel row header inside the 513-pixel grid. For strength with dates I shrink Ejercicio to 204 and give the date 90, so 204 + 180 + 90 is again 474. For running, Ejercicio also drops to 204, and Distancia, Tiempo and Fecha take 90 each, again 474. Both width comments get a sentence saying so. Since rebinding regenerates the columns on every call, as the existing comment notes, setting the date column's width, header and format unconditionally is harmless when it stays hidden.

Take a strength plan "Temporada" with tests on two dates. Today cbFecha holds the two formatted dates, the earliest is selected, and the grid shows that session's exercises under Ejercicio and Fuerza máxima. After the change cbFecha holds the same two dates and then the all-dates item. The earliest date is still selected and the grid is identical. Choosing the third item sets the RowFilter to "Objetivo = 'Temporada'" with Sort "Fecha", so both sessions' exercises appear, the earlier session first, with a Fecha column beside the force. A running plan with a single test date gets no extra item and behaves exactly as now. A test type with no plans still shows NINGUNO and "---", and the filter still matches nothing.

Edge cases are few. A plan name containing a quote goes through the same Replace as before, because the Objetivo clause is shared. Switching from all dates back to a single date resets Sort and hides the date column again, since both depend on the same condition, which is evaluated on every call. Switching the test type while all dates is selected clears cbFecha in RellenarPlanes and reselects index 0, so the new type opens on its earliest date.

The constructor and its signature are untouched. Creating the form with an ID and a name, as the competitor list and the tests do, still yields the same first grid, because the default selection is unchanged. Any test that inspects the initial rows of the window should therefore keep passing. The class header comment describes the cascade, so I extend it to mention the extra choice, and the constant gets its own summary like NINGUNO.

A test should pin several things down. A competitor with one plan and two test dates of one type should see three date items, the last being the all-dates one. Selecting it should show the rows of both dates, ordered by date, with the date column visible. Selecting a single date afterwards should hide that column again and list the same rows as on first opening. A plan with exactly one date should still show a single date item.

@@ -4,7 +4,9 @@
  * DataViews that live as long as the form: results, plans and plan dates for each of the two test
  * types. Choices cascade. Checking a radio button refills the plan list. Choosing a plan refills
  * the date list from that type's dates view, filtered by the plan's Objetivo. Choosing a date
- * filters the results view by plan and date and binds it to the grid. Closing the form releases
+ * filters the results view by plan and date and binds it to the grid. When a plan has several
+ * dates the list ends with an extra item that lists every result of the plan, ordered by date and
+ * with the date column shown, so the tests can be compared. Closing the form releases
  * the connection and every command, adapter and data set.
  */
 using System;
@@ -39,6 +41,12 @@
         /// text against it to show "---" instead of filtering.
         /// </summary>
         private const string NINGUNO = "<no hay resultados>";
+
+        /// <summary>
+        /// Last item of the date list when a plan has more than one test date. SeleccionFecha
+        /// compares the combo text against it to list the results of every date of the plan.
+        /// </summary>
+        private const string TODAS = "<todas las fechas>";
 
         /// <summary>
         /// Opened in ObtenerDatosBD and left open while the form is shown. LiberarBD closes it when
@@ -553,6 +561,11 @@
                 {
                     cbFecha.Items.Add("---");
                 }
+                // With several dates the whole plan can also be listed, to compare the tests.
+                else if (dvPlanesFuerzaFechas.Count > 1)
+                {
+                    cbFecha.Items.Add(TODAS);
+                }
             }
             else
             {
@@ -565,40 +578,61 @@
                 {
                     cbFecha.Items.Add("---");
                 }
+                else if (dvPlanesCarreraFechas.Count > 1)
+                {
+                    cbFecha.Items.Add(TODAS);
+                }
             }
             // The list always holds at least one item here, so index 0 exists. Selecting it raises
-            // SeleccionFecha for the first, earliest date.
+            // SeleccionFecha for the first, earliest date. TODAS is always added last, so it never
+            // becomes the default.
             cbFecha.SelectedIndex = 0;
         }
 
         //Selecciona la fecha
         private void SeleccionFecha()
         {
-            if (rbFuerza.Checked)
+            // With every date chosen only the plan filters the rows, and the date column is shown
+            // so the results of each test can be told apart.
+            bool bTodas = cbFecha.Text == TODAS;
+            string sFiltro = "Objetivo = '" + cbPlanificacion.Text.Replace("'", "''") + "'";
+            if (!bTodas)
             {
                 // The date is compared as the text shown in cbFecha, so it must be a form the
                 // filter can match against the Fecha column.
-                dvTestFuerza.RowFilter = "Objetivo = '" + cbPlanificacion.Text.Replace("'", "''") + "' AND Fecha = '" + cbFecha.Text + "'";
+                sFiltro += " AND Fecha = '" + cbFecha.Text + "'";
+            }
+            if (rbFuerza.Checked)
+            {
+                dvTestFuerza.RowFilter = sFiltro;
+                // Ordering by date keeps each test's rows together; an empty sort restores the
+                // order of the single-date listing.
+                dvTestFuerza.Sort = bTodas ? "Fecha" : "";
                 // Rebinding regenerates the grid's columns from the view, so the visibility,
                 // widths and headers below must be set again on every call.
                 dgvResultados.DataSource = dvTestFuerza;
-                // Hides the exercise code, the raw date and the Objetivo, which are only needed
-                // for filtering.
+                // Hides the exercise code and the Objetivo, which are only needed for filtering,
+                // and the raw date unless every date is listed.
                 dgvResultados.Columns[0].Visible = false;
                 dgvResultados.Columns[1].Visible = true;
                 dgvResultados.Columns[2].Visible = true;
-                dgvResultados.Columns[3].Visible = false;
+                dgvResultados.Columns[3].Visible = bTodas;
                 dgvResultados.Columns[4].Visible = false;
                 // 294 + 180 = 474 pixels, plus the 20-pixel row header, fits the 513-pixel grid
-                // with room for the vertical scroll bar.
-                dgvResultados.Columns[1].Width = 294;
+                // with room for the vertical scroll bar. With the date shown, 204 + 180 + 90 keeps
+                // the same total.
+                dgvResultados.Columns[1].Width = bTodas ? 204 : 294;
                 dgvResultados.Columns[1].HeaderText = "Ejercicio";
                 dgvResultados.Columns[2].Width = 180;
                 dgvResultados.Columns[2].HeaderText = "Fuerza máxima";
+                dgvResultados.Columns[3].Width = 90;
+                dgvResultados.Columns[3].HeaderText = "Fecha";
+                dgvResultados.Columns[3].DefaultCellStyle.Format = "d";
             }
             else
             {
-                dvTestCarrera.RowFilter = "Objetivo = '" + cbPlanificacion.Text.Replace("'", "''") + "' AND Fecha = '" + cbFecha.Text + "'";
+                dvTestCarrera.RowFilter = sFiltro;
+                dvTestCarrera.Sort = bTodas ? "Fecha" : "";
                 dgvResultados.DataSource = dvTestCarrera;
                 // This view has one column more than the strength view, so the date and Objetivo
                 // move to indexes 4 and 5.
@@ -606,15 +640,19 @@
                 dgvResultados.Columns[1].Visible = true;
                 dgvResultados.Columns[2].Visible = true;
                 dgvResultados.Columns[3].Visible = true;
-                dgvResultados.Columns[4].Visible = false;
+                dgvResultados.Columns[4].Visible = bTodas;
                 dgvResultados.Columns[5].Visible = false;
-                dgvResultados.Columns[1].Width = 294;
+                dgvResultados.Columns[1].Width = bTodas ? 204 : 294;
                 dgvResultados.Columns[1].HeaderText = "Ejercicio";
                 // The two 90-pixel columns add up to the same 474 pixels as the strength layout.
+                // With the date shown, a third 90-pixel column takes the 90 pixels the name gives up.
                 dgvResultados.Columns[2].Width = 90;
                 dgvResultados.Columns[2].HeaderText = "Distancia";
                 dgvResultados.Columns[3].Width = 90;
                 dgvResultados.Columns[3].HeaderText = "Tiempo";
+                dgvResultados.Columns[4].Width = 90;
+                dgvResultados.Columns[4].HeaderText = "Fecha";
+                dgvResultados.Columns[4].DefaultCellStyle.Format = "d";
             }
         }
 
